The inbox message card always cuts its body text at 130 characters, so a page with a compact feed or a roomy layout cannot ask for a shorter or longer preview. Let the code that hosts the card choose how many characters of the body are shown, through a bindable setting on the card. A value of zero or less should show the whole body. Changing the setting after a message has loaded should update the card at once, without loading the message again. Cards that do not use the setting must look exactly as they do today.

The card fixes the preview size inside the load callback: when the response body is longer than 130 characters, the label gets the first 130 plus three dots. The number is written into the condition and into the Substring call, and nothing outside the control can influence it. A host that wants two short lines per card, or one that has space for the full message, gets the same cut either way. That is a layout decision, and it belongs to whoever places the card.

A constructor argument would be the wrong way to pass this in. The module registers the card with the container and a feed item resolver resolves it from there, so the constructor has to keep taking only injected services. EntityId already shows the pattern this control uses for values supplied by its host: a BindableProperty with a plain wrapper and a changed callback. I follow it with an integer BodyPreviewLength whose default is 130. The resolved card then behaves as before unless someone sets the property, and a binding can drive it as well.

Reading the property only while loading would leave a trap. The load awaits the repository and perhaps the service, so a host may set the length before, during or after that work. Before or during is fine, because the value is read when the label is filled. Afterwards it would have no effect, and the label could not help, since it holds only the shortened text and a longer preview cannot be rebuilt from it. So I keep the untrimmed body in a private field when a response arrives, and the changed callback writes the label again from that field. Fetching the message a second time just to redraw text would be wasteful and could fail when the service is unreachable.

That callback needs one guard. A host will often set the length before any message has loaded, and then the field is null. Treating that as an empty body and hiding the label would do lasting harm, because the load code sets IsVisible to false for an empty body and never sets it back to true. The callback therefore does nothing when there is no stored text, and the coming load applies the new length by itself. The same guard covers a loaded message whose body is empty: its label is already hidden and stays so. I leave the hiding rule itself as it is.

Zero and negative values need a defined meaning, because Substring throws on a negative length and a length of zero would leave only the dots. Reading them as no limit avoids both and gives hosts a way to show the full message, which they would otherwise have to fake with a huge number.

Take a body of 200 characters. Today the label shows 133 characters, and with the default it still does. With the length set to 40 it shows 43, and with 0 it shows all 200. A body of exactly 130 is kept whole now and stays whole under the default, since the comparison still cuts only bodies that are strictly longer than the limit.

The dots continue to come on top of the limit and are not counted in it. A body of 42 characters with a limit of 40 therefore turns into 43, slightly longer than the source. The present code has the same quirk at 131 characters, which become 133. Counting the dots would alter every existing card that is trimmed, so I keep the arithmetic and say in the property's comment that the dots are extra.

Tests should pin the default at 130 and 131 characters, a custom limit, and zero and a negative value showing everything. Two more matter for ordering: setting the length before EntityId must leave the label visible and trimmed once the message arrives, and raising it after loading must bring back text that was cut, with no further call to the repository or the service.

@@ -27,6 +27,9 @@
         private readonly IAppInboxMessageService _appInboxMessageService;
         private readonly IEventAggregator _eventAggregator;
 
+        // The untrimmed body of the loaded message, kept so the preview can be cut again.
+        private string _fullBody;
+
         public AppInboxMessageFeedEntry(IAppInboxMessageRepository appInboxMessageRepository,
                                         IAppInboxMessageService appInboxMessageService,
                                         IEventAggregator eventAggregator)
@@ -50,6 +53,28 @@
             set => SetValue(EntityIdProperty, value);
         }
 
+        /// <summary>
+        /// The number of body characters shown before the text is cut and "..." is added on top.
+        /// Zero or less shows the whole body.
+        /// </summary>
+        public static readonly BindableProperty BodyPreviewLengthProperty =
+            BindableProperty.Create(nameof(BodyPreviewLength), typeof(int), typeof(AppInboxMessageFeedEntry), 130, BindingMode.OneWay, null, BodyPreviewLengthPropertyChanged);
+        public int BodyPreviewLength
+        {
+            get => (int)GetValue(BodyPreviewLengthProperty);
+            set => SetValue(BodyPreviewLengthProperty, value);
+        }
+
+        private static void BodyPreviewLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AppInboxMessageFeedEntry)bindable;
+            // With no body loaded there is nothing to cut; a later load uses the new length.
+            if (!string.IsNullOrEmpty(control._fullBody))
+            {
+                control.bodyLabel.Text = control.GetBodyPreview();
+            }
+        }
+
         private static async void EntityIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (AppInboxMessageFeedEntry)bindable;
@@ -70,6 +95,7 @@
             if (response != null)
             {
                 control.titleLabel.Text = response.Title;
+                control._fullBody = response.Body;
                 control.bodyLabel.Text = response.Body;
                 // A null or empty body hides the label rather than leaving a blank line in the
                 // card.
@@ -79,18 +105,25 @@
                 }
                 else
                 {
-                    // A 200-character body is shown as its first 130 characters plus "...", 133 in
-                    // all, while a body of exactly 130 is kept whole.
-                    if (response.Body.Length > 130)
-                    {
-                        control.bodyLabel.Text = control.bodyLabel.Text.Substring(0, 130) + "...";
-                    }
+                    control.bodyLabel.Text = control.GetBodyPreview();
                 }
                 // The icon comes from a shared preference, so every entry shows the same image
                 // whatever the message.
                 control.thumbnailIconImage.Source = ImageSource.FromUri(new Uri(CommPreferencesWrapper.MobileAppIcon));
                 control.sentAtLabel.Text = response.VisibleFromFormatted;
             }
+        }
+
+        private string GetBodyPreview()
+        {
+            // With the default length, a 200-character body is shown as its first 130 characters
+            // plus "...", 133 in all, while a body of exactly 130 is kept whole.
+            if (BodyPreviewLength <= 0 || _fullBody.Length <= BodyPreviewLength)
+            {
+                return _fullBody;
+            }
+
+            return _fullBody.Substring(0, BodyPreviewLength) + "...";
         }
 
         void ItemTapped(object sender, EventArgs e)
